Riders can only cut sounds off. Stopping a grind means calling Stop on each foot source separately, and the sound ends abruptly. Volume and pitch fades already exist, but nothing lets a sound fade out and then stop. Wanted: a way to fade a source out over repeated calls until it stops. Grind loops should also be stoppable by footing, the same way they are started.

At the moment, ending any rider sound goes through Stop. Stop falls back to sources.body when given null and calls source.Stop() if the source is playing, so the sound ends at once whatever its current level. The rest of the class already works with gradual changes. UpdateSource is meant to be called every frame with a Lerp step, and the rider code drives the foot sources that way with a delta of 0.2. Going quiet is the one change with no gradual form, so leaving a grind or wallride always ends in a hard cut. Grind picks feet by footing (negative left, positive right, zero both), but there is no way to undo it with the same footing value. Callers have to name footL and footR themselves.

I could have callers fade by calling UpdateSource toward volume 0 and then Stop. But every caller would then need its own cutoff threshold and its own check for when to stop. I will add one FadeOut(source, delta, floor) instead. It follows UpdateSource's convention that delta is the Lerp step, and it returns true once the source is stopped. This lets per-frame code call it until it reports done. Next to Grind I will add StopGrind(footing, delta), which uses the same footing test (footing <= 0 for the left foot, footing >= 0 for the right) and calls FadeOut on each chosen foot. Its default delta is 1, and Lerp with step 1 lands exactly on 0, which is at or below any non-negative floor. So StopGrind(footing) behaves like the current immediate Stop. The existing Stop stays as it is, so present callers are unaffected.

The awkward case is the volume left behind. Once a source is faded to nearly zero and stopped, its volume stays near zero. A normal Loop call resets it, because without noIntro it writes sound.loop.volume. GrindMaterialChange, however, calls Grind with change set, which reaches Loop with noIntro true and keeps the current volume. If a foot were restarted that way after a fade, it would loop silently. To prevent that, FadeOut sets the volume back to 1 after stopping, the same neutral level Play uses for its shots. FadeOut also treats a null source as sources.body, as Stop does, and returns true straight away for a source that is missing or not playing, so repeated calls after the stop do nothing.

Here is an example with values. Take footL playing at volume 1 and call StopGrind(-1, 0.2f) every frame. Today the only option is Stop(footL), which silences it at once. With the new code the volume goes 0.8, 0.64, and so on. After 20 calls it is about 0.0115, still above the 0.01 floor. On the 21st call it is about 0.0092, so the source stops, its volume becomes 1, and FadeOut returns true. footR is untouched because footing is negative. StopGrind(0) with the default delta stops both feet on the first call.

A test should check three things. A delta of 1 stops the source on the first call. A delta of 0.2 from volume 1 stops it exactly on the 21st call. After stopping, the volume reads 1, so a later noIntro loop on the same source is audible.

@@ -94,6 +94,14 @@
         if (footing <= 0 && (!sources.footL.isPlaying | force)) Loop(l_grind, sources.footL, change);
         if (footing >= 0 && (!sources.footR.isPlaying | force)) Loop(l_grind, sources.footR, change);
     }
+    /// <summary>
+    /// Ends the grind loop on the feet chosen by footing, with the same convention as Grind. A
+    /// delta below 1 fades the feet out over repeated calls instead of cutting them.
+    /// </summary>
+    public void StopGrind(int footing, float delta = 1) {
+        if (footing <= 0) FadeOut(sources.footL, delta);
+        if (footing >= 0) FadeOut(sources.footR, delta);
+    }
     public void Play(int s, AudioSource source = null) {
         Play(Get(s, material), source);
     }
@@ -141,6 +149,22 @@
             source.Stop();
     }
     /// <summary>
+    /// Fades the source towards silence with Lerp step delta, like UpdateSource, and stops it once
+    /// its volume reaches floor. Call repeatedly; returns true once the source is stopped.
+    /// </summary>
+    public bool FadeOut(AudioSource source, float delta, float floor = 0.01f) {
+        if (source == null) source = sources.body;
+        if (source == null || !source.isPlaying) return true;
+
+        source.volume = Mathf.Lerp(source.volume, 0, delta);
+        if (source.volume > floor) return false;
+
+        // Volume is reset so a later loop started without an intro is not left silent.
+        source.Stop();
+        source.volume = 1;
+        return true;
+    }
+    /// <summary>
     /// delta is the Lerp step: 1 snaps to the target, 0.1 moves a tenth of the way each call.
     /// </summary>
     public void UpdateSource(AudioSource source, float volume, float pitch = 1, float delta = 1) {
